When a remote file command completes, only the CommandExecuted subscribers are told. The other commands are not asked to re-evaluate whether they can run, so buttons and menu items may keep an outdated enabled state. Completion should refresh every command's availability, safely for the UI.

OnCommandExecuted copies the CommandExecuted delegate, calls it if there is one, and stops. A completed command can alter what its siblings may do: turning versioning off should affect whether it can be turned on, and a deletion leaves nothing to rename. As it stands, the refresh depends on a subscriber remembering to ask for it, and with no subscriber a completion has no effect here at all. The holder of all the commands already has RaiseCanExecuteChanged, so this is the natural place to call it.

Calling it directly from OnCommandExecuted would be the shortest answer, but asynchronous commands probably report completion from a pool thread, and WPF controls listening to CanExecuteChanged must be touched on their own thread. I therefore remember SynchronizationContext.Current when the object is constructed and post the refresh there. A field initializer is enough, since it runs on the constructing thread. I prefer this to a Dispatcher because it also works where no WPF message loop exists. With no context at construction, the refresh runs directly on the completing thread.

Take DisableVersioning completing on a worker thread, with the object built on the UI thread. Today the subscribers run and bound controls hear nothing from this method. With the change the subscribers still run first, on the same thread and with the same arguments, and then one refresh is posted to the UI thread. If the context is null and nobody subscribes, today nothing happens; afterwards the refresh happens before OnCommandExecuted returns. The order matters, because subscribers may update the state that availability is computed from.

The view model already calls RaiseCanExecuteChanged itself; an additional refresh only makes controls query again. It still has to be checked that a command leaves the running queue before it reports completion, otherwise a refresh could see it as still running. A test should complete one command without a context and expect CanExecuteChanged on a different one, then repeat with a recording context and expect exactly one post, made after the CommandExecuted handler has run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IBardCoreStructure.FunctionalSubsystems.LocalDBManagement;
 using IBardCoreStructure.HighLevelLogic;
 using IBardCoreStructure.HighLevelLogic.GUI;
@@ -15,6 +16,11 @@
     public class RemoteFileCommands
     {
         private readonly Dictionary<RemoteFileCommandTag, RemoteFileCommand> _commands = new Dictionary<RemoteFileCommandTag, RemoteFileCommand>();
+
+        /// <summary>
+        /// The context this object was created in, normally that of the UI thread; null if there was none.
+        /// </summary>
+        private readonly SynchronizationContext _creationContext = SynchronizationContext.Current;
 
         /// <summary>
         /// The descriptor function gets the command parameter and gives the descriptor of the
@@ -105,6 +111,18 @@
         {
             var handler = CommandExecuted;
             if (handler != null) handler(this, args);
+
+            RefreshCommandsAvailability();
+        }
+
+        /// <summary>
+        /// A completed command may change what the other ones can do. It may complete on a pool
+        /// thread, while CanExecuteChanged has to reach the controls on their own thread.
+        /// </summary>
+        private void RefreshCommandsAvailability()
+        {
+            if (_creationContext == null) RaiseCanExecuteChanged();
+            else _creationContext.Post(state => RaiseCanExecuteChanged(), null);
         }
 
         public class CommandExecutedEventArgs : EventArgs
